Emails without a plain-text body come out badly in the PDF and the folder text exports. HTML bodies lose every paragraph and line break, so a whole message runs together into one long line. RTF bodies are not converted at all: the raw RTF source, with its font tables and control words, is written out as if it were the message text.

HTML and RTF bodies should become readable text. Paragraphs, breaks and list items should start new lines, RTF formatting and metadata should be dropped, and RTF escapes for special characters should be decoded.

Today `GetBodyText` returns the text body when there is one. Otherwise it takes `email.GetHTMLBody() ?? email.GetRTFBody() ?? ""` and runs it through two regular expressions. The first removes style and script elements together with their content. The second removes anything between angle brackets. The result then goes through `WebUtility.HtmlDecode`. The text is split into lines by `GetLines` and goes into a PDF through `WritePdf` and into the folder exports, so the line structure of this string is what the reader sees.

With HTML, that structure is lost. A body like `<p>Hello</p><p>World<br>Bye</p>` becomes "HelloWorldBye", because the tags that mark paragraph and line ends are removed along with the inline ones. Only the newlines in the HTML source survive. Those newlines follow the editor's formatting, not the message's. Many mail clients put a whole message on a handful of source lines, so the PDF gets a few huge wrapped paragraphs. Some break source lines in the middle of sentences, so the PDF gets ragged lines.

The RTF case is worse. Stripping angle-bracket tags does nothing to RTF. For `{\rtf1\ansi{\fonttbl\f0 Arial;}\f0 Hello\par World}` the current code returns that whole string unchanged. Font tables, colour tables, `\par` and every other control word end up in the PDF and the exported text. The RTF body is probably already decompressed by the reader, since it comes back as a string next to the HTML one, so what remains is turning RTF markup into text.

I want two private converters, one for HTML and one for RTF, and `GetBodyText` picks the first body that is actually present. I also want to switch the HTML check from a null test to `string.IsNullOrEmpty`. That way an empty HTML body no longer hides a real RTF body. Today `""` from `GetHTMLBody` stops the `??` chain and the result is empty. This is a small change callers can notice: such an email now gets its RTF text. The text body keeps priority and is returned untouched, exactly as before.

For HTML I keep the existing style and script removal, and I also drop comments. Outlook's conditional comments (`<!--[if mso]>...<![endif]-->`) survive the plain tag stripping because the inner `>` ends the match early, which leaves fragments of the comment in the text. Removing `<!--.*?-->` in single-line mode first avoids that.

Next comes the step that gives the text its shape. I collapse every run of whitespace in the source to one space, the way a browser does. Then `<br>` becomes a newline, and opening and closing tags of block elements (p, div, tr, li, headings, table, blockquote, ul, ol) become newlines. A closing td or th becomes a space, so table cells do not glue together. The patterns use `\b` after the tag name, so `<param>` and `<pre>` are not mistaken for `<p>`.

After the remaining tags are stripped and entities decoded, I remove spaces and tabs around each newline. I reduce three or more newlines to a single blank line and trim the ends. For the example above the steps give "\nHello\n\nWorld\nBye\n", which ends as "Hello\n\nWorld\nBye". The whitespace collapse flattens preformatted blocks too. I accept that: pre is rare in mail, and it was never handled.

For RTF I considered a chain of regular expressions like the HTML one, but RTF is a nested format and regexes cannot handle it well. Whether text is visible depends on which group it sits in: everything inside `{\fonttbl ...}` or `{\*\... }` is not text, however deep the nesting goes. A small scanner that tracks brace depth is the honest tool. A single anchored regex, `RtfControl`, with `\G`, reads one control word, hex escape or control symbol at the current position. `Regex.Match(input, startat)` honours `\G` at `startat`, so the scan stays linear and never takes substrings of the whole body.

The scanner keeps the current depth and a `skipDepth`. While depth is at or above `skipDepth`, everything except braces is ignored. When the closing brace of that group arrives, skipping ends. A group is skipped when its first token is `\*`, or when its first token is a destination in a short set: font, colour and style tables, info, pictures, objects, headers and footers, list tables and a few Word metadata blocks. `{\*\htmltag ...}` groups in HTML-encapsulated RTF fall under `\*`. Field instructions (`\*\fldinst`) are skipped as well, while `\fldrslt` is kept, so a hyperlink keeps its shown text.

Inside visible groups, `\par`, `\line`, `\row`, `\sect`, `\page` and an escaped line break become newlines. `\tab` becomes a tab, which `WritePdf` already turns into a space, and `\cell` becomes a space. Escaped braces and backslashes become themselves, `\~` becomes a no-break space, and `\_` becomes a hyphen. Raw CR and LF in the source are ignored, as RTF requires.

Characters need a little care. `\'hh` bytes are collected and decoded together with `Encoding.Default`, which is what the file already uses for 8-bit strings in `GetPropertyLines`. Collecting them keeps multi-byte sequences intact, and the collected bytes are flushed before any other output. `\uN` appends the UTF-16 unit, with negative values shifted by 65536. It then skips the next `\ucN` fallback characters (default 1); a hex escape counts as one of them, and the count resets at a group end. `\bin` skips its byte count. Control word parameters are read with `int.TryParse`, so an absurdly long number yields 0 instead of an exception.

Tracing the RTF example: `{` opens depth 1, and `\rtf1` and `\ansi` have no effect. `{\fonttbl` sets `skipDepth` to 2, so `\f0 Arial;` is dropped, and the closing brace at depth 2 ends the skip. `\f0 ` is consumed with its delimiter space. Then "Hello", a newline for `\par `, and "World". The result is "Hello\nWorld", where today it is the full RTF source.

Some edge cases. A body that does not start with `{\rtf` after leading whitespace goes to the HTML converter, so input that is not RTF is handled at least as well as before. When both HTML and RTF are missing, `""` follows that path and returns `""`, as now. A backslash at the very end matches nothing and ends the scan. An unbalanced closing brace only makes the depth negative, which can never reach a skip depth. Trailing whitespace from a final `\par` is trimmed, so `GetLines` does not produce a stray empty last line.

Tests should pin down the HTML example above, a conditional comment, and a table row whose cells come out separated. For RTF they should cover the font-table example, a `\*` destination, `\'e9` and `\u8364?` (which must give "é" and "€" without the question mark), and an escaped brace. They should also check that an email with an empty HTML body and a real RTF body returns the RTF text. Callers keep their signatures and still get a string to split into lines.

@@ -16,6 +16,16 @@
     /// </summary>
     public static class PSTRepairItemWriter
     {
+        private static readonly Regex RtfControl = new Regex("\\G\\\\(?:([a-zA-Z]+)(-?\\d+)? ?|'([0-9a-fA-F]{2})|(.))", RegexOptions.Singleline);
+
+        // RTF groups whose content is formatting or metadata rather than text of the message.
+        private static readonly HashSet<string> RtfSkippedGroups = new HashSet<string>
+        {
+            "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer",
+            "headerl", "headerr", "headerf", "footerl", "footerr", "footerf", "listtable",
+            "listoverridetable", "themedata", "colorschememapping", "datastore", "latentstyles"
+        };
+
         /// <summary>
         /// A free path in the folder for a file named after the name (characters a file name
         /// can't hold replaced), with a counter where the name is taken.
@@ -46,16 +56,124 @@
         }
 
         /// <summary>
-        /// The text body, else the HTML (or RTF) body without its tags.
+        /// The text body, else the HTML body as text, else the RTF body as text; paragraphs,
+        /// line breaks and list items of HTML and RTF become line ends.
         /// </summary>
         public static string GetBodyText(PSTRepairEmailItemsReader email)
         {
             string text = email.GetTextBody();
             if (!string.IsNullOrEmpty(text))
                 return text;
-            string html = email.GetHTMLBody() ?? email.GetRTFBody() ?? "";
+            string html = email.GetHTMLBody();
+            if (!string.IsNullOrEmpty(html))
+                return HtmlToText(html);
+            return RtfToText(email.GetRTFBody() ?? "");
+        }
+
+        private static string HtmlToText(string html)
+        {
             html = Regex.Replace(html, "<(style|script)[^>]*>.*?</\\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", ""));
+            html = Regex.Replace(html, "<!--.*?-->", "", RegexOptions.Singleline);
+            html = Regex.Replace(html, "\\s+", " ");
+            html = Regex.Replace(html, "<br\\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            html = Regex.Replace(html, "</?(p|div|tr|li|h[1-6]|table|blockquote|ul|ol)\\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            html = Regex.Replace(html, "</t[dh]\\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            string text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", ""));
+            text = Regex.Replace(text, "[ \\t]*\\n[ \\t]*", "\n");
+            return Regex.Replace(text, "\\n{3,}", "\n\n").Trim();
+        }
+
+        /// <summary>
+        /// The visible text of an RTF body: groups of formatting and metadata skipped, paragraph
+        /// and line marks as line ends, hex and unicode escapes decoded.
+        /// </summary>
+        private static string RtfToText(string rtf)
+        {
+            if (!rtf.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal))
+                return HtmlToText(rtf);
+            StringBuilder text = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            Action flush = () =>
+            {
+                if (bytes.Count > 0)
+                    text.Append(Encoding.Default.GetString(bytes.ToArray()));
+                bytes.Clear();
+            };
+            int depth = 0, skipDepth = int.MaxValue, unicodeSkip = 1, pendingSkip = 0;
+            bool groupStart = false;
+            int i = 0;
+            while (i < rtf.Length)
+            {
+                char c = rtf[i];
+                if (c == '{' || c == '}')
+                {
+                    if (c == '}' && depth == skipDepth)
+                        skipDepth = int.MaxValue;
+                    depth += c == '{' ? 1 : -1;
+                    groupStart = c == '{';
+                    pendingSkip = 0;
+                    i++;
+                    continue;
+                }
+                if (c != '\\')
+                {
+                    i++;
+                    groupStart = false;
+                    if (depth >= skipDepth || c == '\r' || c == '\n')
+                        continue;
+                    if (pendingSkip > 0)
+                        pendingSkip--;
+                    else
+                    {
+                        flush();
+                        text.Append(c);
+                    }
+                    continue;
+                }
+                Match control = RtfControl.Match(rtf, i);
+                if (!control.Success)
+                    break;
+                i += control.Length;
+                bool first = groupStart;
+                groupStart = false;
+                if (depth >= skipDepth)
+                    continue;
+                string word = control.Groups[1].Value;
+                int parameter;
+                int.TryParse(control.Groups[2].Value, out parameter);
+                if (control.Groups[3].Success)
+                {
+                    if (pendingSkip > 0)
+                        pendingSkip--;
+                    else
+                        bytes.Add(Convert.ToByte(control.Groups[3].Value, 16));
+                    continue;
+                }
+                if (first && (control.Groups[4].Value == "*" || RtfSkippedGroups.Contains(word)))
+                {
+                    skipDepth = depth;
+                    continue;
+                }
+                flush();
+                switch (control.Groups[4].Success ? control.Groups[4].Value : word)
+                {
+                    case "par": case "line": case "row": case "sect": case "page": case "\n": case "\r":
+                        text.Append('\n'); break;
+                    case "tab": text.Append('\t'); break;
+                    case "cell": text.Append(' '); break;
+                    case "\\": case "{": case "}": text.Append(control.Groups[4].Value); break;
+                    case "~": text.Append('\u00A0'); break;
+                    case "_": text.Append('-'); break;
+                    case "u":
+                        text.Append((char)(parameter < 0 ? parameter + 65536 : parameter));
+                        pendingSkip = unicodeSkip;
+                        break;
+                    case "uc": unicodeSkip = parameter; break;
+                    case "bin": i = Math.Min(rtf.Length, i + Math.Max(0, parameter)); break;
+                }
+            }
+            flush();
+            return text.ToString().TrimEnd();
         }
 
         public static IEnumerable<string> GetLines(string text)
